In the contact agent proxy for Services85, operations that take a local entity, person, duplicate entry, rule array, address or enum convert those arguments while the service call is already under way. A value that cannot be converted therefore looks like a failed service call, and the conversion is hard to inspect separately. We want these operations to finish converting their arguments before the call starts, so that a bad argument fails before the service is involved. Method signatures, the values sent and the results returned must stay as they are, and the comments should describe the new order.

Eight methods in this proxy accept something that has to become a Services85 type before it can travel: SaveContactEntity, GetMyActiveContacts, ChangeCountry, AddPerson, CreateNewEntry, SetDuplicateRulesStatus, SaveQuoteVersionAddress and GetMyRecentContacts. In all of them the ToServices85 call sits inside the first lambda given to Execute. The conversion is therefore not something the method does itself. It is something Execute does on the method's behalf, whenever it decides to invoke that lambda.

That is the root of the awkwardness. Converting a local ContactEntity or Address has nothing to do with talking to the service, yet it runs inside the machinery that does the talking. Execute belongs to the base client, and I have not confirmed what it sets up before it fills the request. Probably it prepares the channel, and possibly it treats exceptions in its own way. Either way, an exception from a converter surfaces through Execute and reads like a failure of the remote operation.

The response side has a milder form of the same problem. Where a result needs converting, FromServices85 is wrapped around the whole Execute expression, so a method such as ChangeCountry reads from the inside out: the outermost call happens last and the first conversion is buried deepest. There is also no local holding the returned message, so stopping between the reply and its conversion in a debugger is clumsy.

I want each of these methods to read in the order in which it works: convert the arguments into locals, call Execute with a lambda that only copies values, then hand back the response, converted where it needs converting. The header comment currently says that the first lambda does the converting, so it has to change along with the code. The class documentation is a good place for the consequence a caller cares about, namely that an unconvertible argument stops the method before Execute is reached.

SaveQuoteVersionAddress shows the difference best because it converts two things. Take quote version 12, country 47 and an address on which the converter throws. Under the present lines Execute is entered, its lambda sets QuoteVersionId to 12, and then the exception is raised from within that lambda. Under the new lines the address conversion is the first statement of the method, so the exception leaves directly and Execute is never called for that request.

With arguments that do convert, nothing about the message changes. For AddPerson with contact 5 and an ordinary person, the request carries ContactId 5 and the converted person both before and after, and the returned person goes through PersonEntityConverter.FromServices85 in both cases. Only the moment at which the outgoing person is converted moves.

One alternative is to leave the conversions where they are and catch converter exceptions inside the lambdas. I reject it because it adds error handling to eight places without removing the cause, and it would still depend on how Execute treats whatever is rethrown. Moving the conversion out needs no new exception type and no knowledge of the base client.

Another alternative is a private generic helper that takes the two lambdas and a converter. It would need type parameters matching whatever constraints Execute imposes on its request and response types, plus a way to read Response from a generic message type. That is a lot of abstraction for something plain locals already express, and it would hide the operation names that make these methods easy to find. Explicit statements suit a class whose whole value is being predictable.

I declare the converted locals with var on purpose. The wire types probably share short names with the local ones, and spelling them out would invite qualified names or mistakes over which ContactEntity is meant. The service prefix on each local, as in serviceContactEntity or serviceAddressType, marks it as the form that goes out. I avoid calling any local service or request, because the lambdas already use those names for their parameters and a clash would not compile.

There is a subtle difference if Execute ever invokes the request lambda more than once, for example to repeat a call. Today each invocation converts afresh; afterwards each one assigns the same converted object. For a repeated send I consider that acceptable and arguably better, since the second attempt carries exactly what the first did. The opposite risk is a converter that relies on some context Execute establishes. That seems unlikely for a mapping between types, but it still has to be checked in the base client.

An exception from a converter may also look different to a caller if Execute currently wraps what is thrown inside the lambda. In that case the caller now receives the converter's own exception. That is the outcome being asked for rather than a side effect, but it is the one thing a caller could notice, so the class documentation states it.

Two methods need less than the rest. CreateNewEntry returns an int, so it gains the conversion step at the front while its last statement simply returns the Response. SetDuplicateRulesStatus ignores its response entirely, so I do not keep a local for it. Rewriting the comment in SaveQuoteVersionAddress also lets me correct its count: it says three of the four values need conversion, while the code converts only the address and the address type and sends both ids as plain ints.

All public signatures remain untouched. The sibling proxies for the neighbouring service versions declare methods such as ChangeCountry, AddPerson and GetMyRecentContacts with the same parameters, so callers depend on these shapes being uniform. I leave those siblings alone; whether they deserve the same treatment is a separate decision.

A test should pin two things. First, for each of the eight methods, a substitute service should receive a request whose fields hold the converted arguments and the plain values in the right places; the two ids in SaveQuoteVersionAddress deserve distinct numbers so that a swap would show. Second, with an argument that makes a converter throw, the substitute service should record no call and the converter's exception should reach the caller as it is. For the methods that return converted objects, the result should also be checked against the service's reply rather than the argument, since SaveContactEntity documents exactly that.

@@ -1,10 +1,11 @@
 /*
  * Implements the contact agent interface as a client that forwards each call to a WCF contact
- * service for the Services85 version named in the attribute. Every method follows one pattern. A
- * first lambda fills the request object, converting local entities and enums with the matching
- * converter's ToServices85. A second lambda calls the service operation of the same name, and the
- * Response of the returned message goes back to the caller through FromServices85, or unchanged
- * when it is an int or bool. The class declares no fields, so its methods keep no state between
+ * service for the Services85 version named in the attribute. Every method follows one pattern.
+ * Arguments that are local entities or enums are converted first, with the matching converter's
+ * ToServices85, before Execute is called. A first lambda then fills the request object and does
+ * nothing but copy values onto it. A second lambda calls the service operation of the same name,
+ * and the Response of the returned message goes back to the caller through FromServices85, or
+ * unchanged when it is an int or bool. The class declares no fields, so its methods keep no state between
  * calls here.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services85
@@ -17,6 +18,11 @@
     /// <summary>
     /// Proxy class for ZenreTix.CRM.Services.IContactAgent.
     /// </summary>
+    /// <remarks>
+    /// Arguments are converted to their Services85 types before the service call is started. An
+    /// argument that cannot be converted therefore ends the method with the converter's own
+    /// exception, and no request is made for it.
+    /// </remarks>
     [AgentRemote(typeof(IContactAgent), ServiceAgentVersion.Services85)]
     public partial class ContactAgentWcfProxy : SoWcfClient<IWcfContactService>, IContactAgent
     {
@@ -44,15 +50,18 @@
         /// </summary>
         public ContactEntity SaveContactEntity(ContactEntity contactEntity)
         {
-            return ContactEntityConverter.FromServices85(
-                Execute<SaveContactEntityRequest, SaveContactEntityResponse>(
-                    request =>
-                    {
-                        // The local entity must be converted to the Services85 wire type before it
-                        // can be assigned to the request.
-                        request.ContactEntity = ContactEntityConverter.ToServices85(contactEntity);
-                    },
-                    (service, request) => service.SaveContactEntity(request)).Response);
+            // The local entity must be converted to the Services85 wire type before it can be
+            // assigned to the request.
+            var serviceContactEntity = ContactEntityConverter.ToServices85(contactEntity);
+
+            var response = Execute<SaveContactEntityRequest, SaveContactEntityResponse>(
+                request =>
+                {
+                    request.ContactEntity = serviceContactEntity;
+                },
+                (service, request) => service.SaveContactEntity(request));
+
+            return ContactEntityConverter.FromServices85(response.Response);
         }
 
         public void DeleteContactEntity(int contactEntityId)
@@ -84,17 +93,20 @@
         /// </summary>
         public ContactActivity[] GetMyActiveContacts(System.DateTime activityStartTime, int[] contactCategories, ZenreTix.CRM.Services.Util.ContactAction actionType)
         {
-            return ContactActivityConverter.FromServices85(
-                Execute<GetMyActiveContactsRequest, GetMyActiveContactsResponse>(
-                    request =>
-                    {
-                        request.ActivityStartTime = activityStartTime;
-                        request.ContactCategories = contactCategories;
-                        // The local ContactAction enum and the wire enum are separate types, so
-                        // ContactActionConverter maps one to the other.
-                        request.ActionType = ContactActionConverter.ToServices85(actionType);
-                    },
-                    (service, request) => service.GetMyActiveContacts(request)).Response);
+            // The local ContactAction enum and the wire enum are separate types, so
+            // ContactActionConverter maps one to the other.
+            var serviceActionType = ContactActionConverter.ToServices85(actionType);
+
+            var response = Execute<GetMyActiveContactsRequest, GetMyActiveContactsResponse>(
+                request =>
+                {
+                    request.ActivityStartTime = activityStartTime;
+                    request.ContactCategories = contactCategories;
+                    request.ActionType = serviceActionType;
+                },
+                (service, request) => service.GetMyActiveContacts(request));
+
+            return ContactActivityConverter.FromServices85(response.Response);
         }
 
         public ContactEntity GetContactEntity(int contactEntityId)
@@ -171,16 +183,20 @@
 
         public ContactEntity ChangeCountry(ContactEntity contactEntity, int toCountryId)
         {
-            // The entity and the target country id go out in one request, and the result is the
-            // entity returned by the service, converted back.
-            return ContactEntityConverter.FromServices85(
-                Execute<ChangeCountryRequest, ChangeCountryResponse>(
-                    request =>
-                    {
-                        request.ContactEntity = ContactEntityConverter.ToServices85(contactEntity);
-                        request.ToCountryId = toCountryId;
-                    },
-                    (service, request) => service.ChangeCountry(request)).Response);
+            // Only the entity needs a converter; the target country id is a plain int.
+            var serviceContactEntity = ContactEntityConverter.ToServices85(contactEntity);
+
+            // The entity and the target country id go out in one request.
+            var response = Execute<ChangeCountryRequest, ChangeCountryResponse>(
+                request =>
+                {
+                    request.ContactEntity = serviceContactEntity;
+                    request.ToCountryId = toCountryId;
+                },
+                (service, request) => service.ChangeCountry(request));
+
+            // The result is the entity returned by the service, not the one passed in.
+            return ContactEntityConverter.FromServices85(response.Response);
         }
 
         public Address GetAddress(int contactId)
@@ -214,14 +230,17 @@
         /// </summary>
         public PersonEntity AddPerson(int contactId, PersonEntity newPersonEntity)
         {
-            return PersonEntityConverter.FromServices85(
-                Execute<AddPersonRequest, AddPersonResponse>(
-                    request =>
-                    {
-                        request.ContactId = contactId;
-                        request.NewPersonEntity = PersonEntityConverter.ToServices85(newPersonEntity);
-                    },
-                    (service, request) => service.AddPerson(request)).Response);
+            var serviceNewPersonEntity = PersonEntityConverter.ToServices85(newPersonEntity);
+
+            var response = Execute<AddPersonRequest, AddPersonResponse>(
+                request =>
+                {
+                    request.ContactId = contactId;
+                    request.NewPersonEntity = serviceNewPersonEntity;
+                },
+                (service, request) => service.AddPerson(request));
+
+            return PersonEntityConverter.FromServices85(response.Response);
         }
 
         public DuplicateEntry[] GetDuplicates(string name)
@@ -239,14 +258,18 @@
 
         public int CreateNewEntry(DuplicateEntry duplicate)
         {
+            var serviceDuplicate = DuplicateEntryConverter.ToServices85(duplicate);
+
+            var response = Execute<CreateNewEntryRequest, CreateNewEntryResponse>(
+                request =>
+                {
+                    request.Duplicate = serviceDuplicate;
+                },
+                (service, request) => service.CreateNewEntry(request));
+
             // The response is an int that is returned directly, so unlike most methods here no
             // FromServices85 step follows.
-            return Execute<CreateNewEntryRequest, CreateNewEntryResponse>(
-                request =>
-                {
-                    request.Duplicate = DuplicateEntryConverter.ToServices85(duplicate);
-                },
-                (service, request) => service.CreateNewEntry(request)).Response;
+            return response.Response;
         }
 
         public DuplicateRule[] GetDuplicateRules()
@@ -260,12 +283,15 @@
 
         public void SetDuplicateRulesStatus(DuplicateRule[] rules)
         {
-            // The whole array is converted in one ToServices85 call, and the response is not read
-            // afterwards.
+            // The whole array is converted in one ToServices85 call, so either every rule is ready
+            // to be sent or the service is not called at all.
+            var serviceRules = DuplicateRuleConverter.ToServices85(rules);
+
+            // The response is not read afterwards.
             Execute<SetDuplicateRulesStatusRequest, SetDuplicateRulesStatusResponse>(
                 request =>
                 {
-                    request.Rules = DuplicateRuleConverter.ToServices85(rules);
+                    request.Rules = serviceRules;
                 },
                 (service, request) => service.SetDuplicateRulesStatus(request));
         }
@@ -344,18 +370,22 @@
 
         public Address SaveQuoteVersionAddress(int quoteVersionId, Address address, ZenreTix.Data.AddressType addressType, int countryId)
         {
-            // Three of the four values need conversion: the Address and the AddressType go through
+            // Two of the four values need conversion: the Address and the AddressType go through
             // their converters, while both ids are sent as plain ints.
-            return AddressConverter.FromServices85(
-                Execute<SaveQuoteVersionAddressRequest, SaveQuoteVersionAddressResponse>(
-                    request =>
-                    {
-                        request.QuoteVersionId = quoteVersionId;
-                        request.Address = AddressConverter.ToServices85(address);
-                        request.AddressType = AddressTypeConverter.ToServices85(addressType);
-                        request.CountryId = countryId;
-                    },
-                    (service, request) => service.SaveQuoteVersionAddress(request)).Response);
+            var serviceAddress = AddressConverter.ToServices85(address);
+            var serviceAddressType = AddressTypeConverter.ToServices85(addressType);
+
+            var response = Execute<SaveQuoteVersionAddressRequest, SaveQuoteVersionAddressResponse>(
+                request =>
+                {
+                    request.QuoteVersionId = quoteVersionId;
+                    request.Address = serviceAddress;
+                    request.AddressType = serviceAddressType;
+                    request.CountryId = countryId;
+                },
+                (service, request) => service.SaveQuoteVersionAddress(request));
+
+            return AddressConverter.FromServices85(response.Response);
         }
 
         public Contact[] GetContactList(int[] contactIds)
@@ -382,15 +412,18 @@
 
         public Contact[] GetMyRecentContacts(ZenreTix.CRM.Services.Util.ContactSourceType sourceType)
         {
-            // The source type enum is converted with ContactSourceTypeConverter before the call,
-            // and the contacts in the response are converted back to a local array.
-            return ContactConverter.FromServices85(
-                Execute<GetMyRecentContactsRequest, GetMyRecentContactsResponse>(
-                    request =>
-                    {
-                        request.SourceType = ContactSourceTypeConverter.ToServices85(sourceType);
-                    },
-                    (service, request) => service.GetMyRecentContacts(request)).Response);
+            // The source type enum is converted with ContactSourceTypeConverter before the call.
+            var serviceSourceType = ContactSourceTypeConverter.ToServices85(sourceType);
+
+            var response = Execute<GetMyRecentContactsRequest, GetMyRecentContactsResponse>(
+                request =>
+                {
+                    request.SourceType = serviceSourceType;
+                },
+                (service, request) => service.GetMyRecentContacts(request));
+
+            // The contacts in the response are converted back to a local array.
+            return ContactConverter.FromServices85(response.Response);
         }
     }
 }
